The explanation of suggesting change with cents is incomplete. At a rate of 36.5 it says the customer gets 6.57 in the other currency instead of 6 and 21, and never mentions the cents still due in the main currency. For a currency cheaper than the main one it is wrong: it quotes the whole change converted, an amount that is never suggested.

The explanation should give both parts on each side, leaving out a main part of zero. For a cheaper currency it should say that cents make no difference and show the usual example. The plain example keeps its wording.

WithCentsText explains the cents option by comparing two suggestions for the same example change. The side without cents is complete: an amount in the other currency and the rest in the main one. The side with cents is a single amount, taken straight from MaxOther. A reader comparing the two sees a pair against a lone number, and can fairly conclude that with cents the whole change goes out in the other currency.

That conclusion is usually false. At a rate of 36.5 the example change is 240. The present lines produce 6.57 with cents against 6 and 21 without. But 6.57 at 36.5 is worth 239.805, so 0.195 is left over, which comes to 0.19 when floored to the cent. The sentence drops that 0.19 silently. With my version the same input gives 6.57 and 0.19 against 6 and 21, which is what a cashier has to count out.

There is a second fault in the same method, and it is worse. For a rate below 1, Suggest does not look at withCents at all: it converts only the fraction of the change, through MaxOther(mainChange - Math.Floor(mainChange), rate). WithCentsText ignores that and calls MaxOther on the whole change. At a rate of 0.5 the example is 6.60, so the text promises 13.20 in the other currency instead of 1.20 and 6. Asking Suggest with cents for that same change returns 1.20, so the 13.20 never comes out of it.

Both faults have one cause: the text works out the suggestion by its own route instead of asking for it. I therefore want one place that returns the two parts for a given change, rate and cents choice. SuggestParts calls Suggest and then MainPart with the result. That is also the sequence checkout relies on, since it takes Suggest when no amount is typed and gives MainPart the resulting other amount, so the explanation follows the same arithmetic as the sale.

The smaller alternative is to append a MainPart call to the existing sentence. That mends the 36.5 case but leaves the cheaper currency wrong, and it adds a third copy of the same two-step calculation, because Example and WithCentsText already carry one each. They even share the local name withExact for the value computed without cents, which reads as the opposite of what it holds. Replacing both copies removes that trap as well.

Writing the pair also deserves a single home. Example puts the more expensive currency first and tags each amount as the other currency or the main one. WithCentsText puts the other currency first without tags, which is the right order for a rate of at least 1. PairText does both, with a flag for the tags. Example passes true and keeps its labels; the comparison passes false, because four labels in one sentence would bury the numbers.

The remainder is often exactly zero, so it needs a rule. At a rate of 1000 the example change is 6700, and 6.70 covers all of it. Printing a zero main part would be noise, so PairText returns only the other amount when the main part is 0. For that rate the sentence keeps saying 6.70 instead of 6 and 700, as it does today, and this time the lone number is accurate.

I apply the omission to the main part only, not to the other one. In Example the main part is never zero: below a rate of 1 at least the whole 6 of the 6.60 stays in the main currency, and from 1 upwards the whole units always leave something over. So its text does not move for any rate. Dropping a zero other part would alter Example for a rate of zero, where Suggest presumably offers nothing, and that is not what this work is about.

The claim about leftover units depends on how the example is chosen, so I want it written beside ExampleChange. It takes twenty thirds of the rate and keeps two significant digits. Rounding to two digits moves the value by less than five percent, so the quotient stays between six and seven units of the other currency. Hence the whole-unit suggestion is always 6, the version with cents is always larger, and the comparison never degenerates into two equal pairs. Anyone who later changes the fraction or the digits should know the texts lean on this.

Below 1 the two suggestions are equal, so a comparison has nothing to say. OffersWithCents already draws the line at a rate of 1, so I use it as the guard instead of repeating the bound. In that case the text states that cents do not change the suggested change in that currency and then continues with Example, which shows the real parts: 6 in the main currency and 1.20 in the other at a rate of 0.5. The interface probably hides the option there, but I have not confirmed it, and a public method should not state a false amount either way.

The summary of OffersWithCents should give the reason for its bound, now that a second method depends on it. Its result stays the same, including false for a null rate. Signatures stay as they are too, and nothing changes in the amounts from Suggest. The checkout code and the dialogs that use TooMuch therefore need no adjustment; only the wording returned by WithCentsText differs, wherever that is shown.

Tests should pin WithCentsText at four rates. At 36.5 both pairs appear, with 6.57 and 0.19 against 6 and 21. At 1000 the cents side has only 6.70. At exactly 1 the example is 6.70, so the comparison is 6.70 against 6 and 0.70, which guards the boundary. At 0.5 there is no comparison and no 13.20 anywhere. Example deserves checks at 36.5 and 0.5 for the order and labels of its two parts, because it now goes through the shared helpers and its text must come out identical.

@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Las dos partes del vuelto sugerido, calculadas igual que en el cobro: primero la otra moneda y
+    /// después lo que queda en la principal, redondeado a la baja a centavos.
+    /// For example, 240 at a rate of 36.5 gives 6 and 21 without cents, or 6.57 and 0.19 with cents.
+    /// </summary>
+    private static (decimal Main, decimal Other) SuggestParts(decimal mainChange, decimal rate, bool withCents)
+    {
+        var other = Suggest(mainChange, rate, withCents);
+        return (MainPart(mainChange, rate, other), other);
+    }
+
+    /// <summary>
     /// For example, 240 - 6 * 36.5 = 21. It is clamped at 0 so that a typed amount above the
     /// maximum does not give negative main change.
     /// </summary>
@@ -59,6 +70,8 @@
     /// <summary>
     /// Un vuelto para elegir un ejemplo que se entienda sin cuentas. En una moneda más barata que la
     /// principal se usa uno fijo; en una más cara, veinte tercios de la tasa con dos cifras significativas.
+    /// En la más cara eso queda siempre entre seis y siete unidades, así que sin centavos sobra algo para
+    /// la principal y con centavos se sugiere más. Los textos de ejemplo cuentan con ello.
     /// </summary>
     public static decimal ExampleChange(decimal rate) => rate < 1
         ? DefaultExample
@@ -84,28 +97,34 @@
         // With a rate of 36.5 this is 240, and with a rate below 1 it is 6.60.
         var change = ExampleChange(rate);
         // Uses whole units only, so the example stays easy to read.
-        var withExact = Suggest(change, rate, false);
-        var mainPart = MainPart(change, rate, withExact);
-        var other = Short(code, withExact, provider) + " (otra moneda)";
-        var main = Short(mainSymbol, mainPart, provider) + " (moneda principal)";
-        // The more expensive currency goes first, which for a rate of at least 1 is the other one.
-        var pair = rate >= 1 ? other + " y " + main : main + " y " + other;
+        var parts = SuggestParts(change, rate, false);
+        var pair = PairText(mainSymbol, code, parts, rate, true, provider);
         return "Ejemplo: de un vuelto de "
             + ForeignMoney.MainText(mainSymbol, change, provider) + " se sugieren " + pair + ".";
     }
 
     public static string WithCentsLabel(string code) => "Sugerir el vuelto en " + code + " con centavos";
 
+    /// <summary>
+    /// Compara lo sugerido con centavos y sin ellos, cada vez con sus dos partes. En una moneda más
+    /// barata que la principal no hay nada que comparar, y el texto lo dice.
+    /// </summary>
     public static string WithCentsText(string mainSymbol, string code, decimal rate, IFormatProvider provider)
     {
+        // Below a rate of 1 Suggest gives the same amount either way, so the plain example is enough.
+        if (!OffersWithCents(rate))
+        {
+            return "En " + code + " los centavos no cambian el vuelto sugerido. "
+                + Example(mainSymbol, code, rate, provider);
+        }
         var change = ExampleChange(rate);
-        var withExact = Suggest(change, rate, false);
-        var mainPart = MainPart(change, rate, withExact);
+        // With a rate of 36.5 this compares 6.57 and 0.19 with 6 and 21.
+        var withCents = PairText(mainSymbol, code, SuggestParts(change, rate, true), rate, false, provider);
+        var wholeUnits = PairText(mainSymbol, code, SuggestParts(change, rate, false), rate, false, provider);
         return "Si tienes centavos de " + code + " para dar vuelto. "
             + "Ejemplo: de un vuelto de "
             + ForeignMoney.MainText(mainSymbol, change, provider) + " se sugieren "
-            + Short(code, MaxOther(change, rate), provider) + " en vez de " + Short(code, withExact, provider)
-            + " y " + Short(mainSymbol, mainPart, provider) + ".";
+            + withCents + " en vez de " + wholeUnits + ".";
     }
 
     // Prefijo corto pegado al número. Sin prefijo no queda un espacio sobrando.
@@ -117,6 +136,7 @@
     }
 
     /// <summary>
+    /// Below a rate of 1 the suggestion is the same with or without cents, so the choice is not offered.
     /// A null rate compares as false, so it offers no cents.
     /// </summary>
     public static bool OffersWithCents(decimal? rate)
@@ -127,4 +147,24 @@
     /// would round away from zero.
     /// </summary>
     private static decimal FloorToCent(decimal value) => Math.Floor(value * 100m) / 100m;
+
+    /// <summary>
+    /// Las dos partes unidas con "y", primero la de la moneda más cara. Con withNames se aclara cuál es
+    /// cada moneda. Si no queda nada en la principal, solo se muestra la otra: 6700 at a rate of 1000 is
+    /// 6.70 with cents and nothing else.
+    /// </summary>
+    private static string PairText(string mainSymbol, string code, (decimal Main, decimal Other) parts,
+        decimal rate, bool withNames, IFormatProvider provider)
+    {
+        var other = Short(code, parts.Other, provider);
+        var main = Short(mainSymbol, parts.Main, provider);
+        if (withNames)
+        {
+            other += " (otra moneda)";
+            main += " (moneda principal)";
+        }
+        if (parts.Main == 0) return other;
+        // The more expensive currency goes first, which for a rate of at least 1 is the other one.
+        return rate >= 1 ? other + " y " + main : main + " y " + other;
+    }
 }
